A military level row whose lower bound is larger than its upper bound goes unnoticed. The class never compares the two, and its text form prints the reversed numbers like any others, so a mistake in the table surfaces only wherever the range is finally used. Code holding a row should be able to call GetBoundsError() and get a message naming every reversed pair with both values, or null when all twelve are in order. The text form should carry the same message for a bad row and stay unchanged for a good one. Nothing should be rejected or corrected.

The settings in this class come in twelve triples of a drop ID, a lower bound and an upper bound. The comment on the first triple openly says the class never checks that a lower bound is at most its upper bound and leaves that rule to the data or its readers. That is a gap in error reporting: a reversed pair is almost certainly a typing mistake in the table, yet the object holding both numbers says nothing about it.

The way rows get filled makes this easy to hit. MilitaryLevelTable reads each bound separately through GetUInt32 with a default of 0, so a lower bound that is present beside an upper bound that falls back to 0 gives a reversed pair. Whatever finally draws a number from the range probably misbehaves far from the row that caused it, and by then the level and the pair are hard to trace back.

I put the check here because this class is the one place that knows which fields belong together. The public method is GetBoundsError, which returns a message or null, and a small private helper does one comparison and builds the wording. Null as the all-clear gives callers a plain test. The message collects every reversed pair instead of stopping at the first, since someone repairing a table wants the whole list for a row at once. Each entry uses the short prefix, such as HardStart, which matches the start of the column name in the table, so it leads straight to the cell to fix.

The obvious alternative is to throw, either while the row is read from a stream or while it is written. I decide against it. A row with reversed bounds loads today, and the class cannot know whether some reader gives a meaning to an upper bound of 0. Throwing would turn a questionable row into a failed load, and swapping the two values would hide the mistake. Reporting leaves that policy to the caller, who can log, skip or stop.

A method that nobody calls yet helps little by itself, so MarshalString uses it too. Its output is meant for people, and the comment at its top says this class has no reader for it, which makes it a safe place to show the problem. Take a row where m_dwMoneyGift2LowerBound is 500 and m_dwMoneyGift2UpperBound is 100. At present the text ends with "m_dwMoneyGift2UpperBound = 100}" and the reader has to spot the reversal alone. With the check it ends with "m_dwMoneyGift2UpperBound = 100, bounds error = MoneyGift2 lower bound 500 is above upper bound 100}". The extra part sits before the closing brace and begins with a comma and a space, like the labels before it.

A blank row is the opposite case. Every bound is 0, no lower value exceeds its upper one, GetBoundsError returns null and the text is exactly what it is now. Equal bounds such as 3 and 3 also pass, because a fixed count is a sensible range; only a strictly larger lower bound counts as an error. The drop ID plays no part, so a pair is still reported when its ID is 0. That may flag an entry that is never used, but the numbers are reversed all the same, and a report costs nothing.

Two comments have to follow. The one on the first triple would become false, so it should say that the rule is reported and not enforced. The class summary tells maintainers where a new field must be listed, and a future pair of bounds now has one more stop there; otherwise it would silently go unchecked.

A test should pin down null for a fresh instance and for equal bounds, one entry for a single reversed pair, and two entries in field order joined by "; " when two pairs are wrong. It is also worth reversing each of the twelve pairs in turn, since passing the wrong field to the helper is the likeliest slip in such repetitive code. Finally, the text of a valid row should contain no "bounds error" part.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Five members list every field: the constructor, Clear, Marshal, UnMarshal and MarshalString. A
-/// new field must be added to all five, or it is lost from copies and serialized data.
+/// new field must be added to all five, or it is lost from copies and serialized data. A new pair
+/// of bounds must also be added to GetBoundsError, or a reversed pair goes unreported.
 /// </summary>
 public class MilitaryLevelCfg : OBBENOR.CData
 {
@@ -23,8 +24,8 @@
     public UInt32 m_dwLevelUpExp;
     /// <summary>
     /// From here the fields come in twelve triples: a drop ID, then a lower bound, then an upper
-    /// bound. This class never checks that a lower bound is at most its upper bound, so any such
-    /// rule must be kept by the data or by its readers.
+    /// bound. A lower bound should be at most its upper bound. This class does not enforce that
+    /// when a field is set or read; GetBoundsError reports the pairs that break it.
     /// </summary>
     public UInt32 m_dwSimpleStartDropID;
     public UInt32 m_dwSimpleStartLoopLowerBound;
@@ -285,6 +286,38 @@
         return os;
     }
 
+    /// <summary>
+    /// Names every pair whose lower bound is above its upper bound, with both values, or returns
+    /// null when all twelve are in order. It only reports, and leaves the fields as they are.
+    /// </summary>
+    public string GetBoundsError()
+    {
+        string error = null;
+        AppendBoundsError(ref error, "SimpleStart", m_dwSimpleStartLoopLowerBound, m_dwSimpleStartLoopUpperBound);
+        AppendBoundsError(ref error, "SimpleEnter", m_dwSimpleEnterLoopLowerBound, m_dwSimpleEnterLoopUpperBound);
+        AppendBoundsError(ref error, "NormalStart", m_dwNormalStartLoopLowerBound, m_dwNormalStartLoopUpperBound);
+        AppendBoundsError(ref error, "NormalEnter", m_dwNormalEnterLoopLowerBound, m_dwNormalEnterLoopUpperBound);
+        AppendBoundsError(ref error, "HardStart", m_dwHardStartLoopLowerBound, m_dwHardStartLoopUpperBound);
+        AppendBoundsError(ref error, "HardEnter", m_dwHardEnterLoopLowerBound, m_dwHardEnterLoopUpperBound);
+        AppendBoundsError(ref error, "TianTi", m_dwTianTiLoopLowerBound, m_dwTianTiLoopUpperBound);
+        AppendBoundsError(ref error, "PK3V3", m_dwPK3V3LoopLowerBound, m_dwPK3V3LoopUpperBound);
+        AppendBoundsError(ref error, "GuildWar", m_dwGuildWarLoopLowerBound, m_dwGuildWarLoopUpperBound);
+        AppendBoundsError(ref error, "Elite", m_dwEliteLoopLowerBound, m_dwEliteLoopUpperBound);
+        AppendBoundsError(ref error, "MoneyGift1", m_dwMoneyGift1LowerBound, m_dwMoneyGift1UpperBound);
+        AppendBoundsError(ref error, "MoneyGift2", m_dwMoneyGift2LowerBound, m_dwMoneyGift2UpperBound);
+        return error;
+    }
+
+    private static void AppendBoundsError(ref string error, string name, UInt32 lower, UInt32 upper)
+    {
+        if (lower <= upper)
+        {
+            return;
+        }
+        string text = name + " lower bound " + lower + " is above upper bound " + upper;
+        error = error == null ? text : error + "; " + text;
+    }
+
     public override IStringBuilder MarshalString( IStringBuilder sb )
     {
         // Produces readable text rather than bytes, and this class has no reader for it. Its field
@@ -332,6 +365,12 @@
         csb.Marshal(", m_dwMoneyGift2DropID = ");csb.Marshal(m_dwMoneyGift2DropID);
         csb.Marshal(", m_dwMoneyGift2LowerBound = ");csb.Marshal(m_dwMoneyGift2LowerBound);
         csb.Marshal(", m_dwMoneyGift2UpperBound = ");csb.Marshal(m_dwMoneyGift2UpperBound);
+        // Present only for a row with reversed bounds, so the text of a valid row has no extra part.
+        string boundsError = GetBoundsError();
+        if (boundsError != null)
+        {
+            csb.Marshal(", bounds error = ");csb.Marshal(boundsError);
+        }
         // Closes the brace opened by the type-name prefix. The caller's sb is returned, in the
         // same chaining style as Marshal.
         csb.Marshal("}");
